In the books panel, picking a row should act on the books of that name, but today it acts on every book whose version code also occurs under that name. Two differently named books that share a version therefore appear together when only one name is selected, and ticking one name for batch download or delete pulls in the other's files. Selecting or ticking a name should affect only the books carrying that name, and a batch should never contain the same file twice. This matters most for delete, where users lose downloads they never chose.

The rows in this panel are labelled by book name, and a user who clicks or ticks one expects to deal with the books of that name. The code behind them does something slightly different. bookDic is keyed by name, but each value is a list of version strings, so once the books are grouped the only thing remembered about a name is which versions occurred under it. The books themselves are no longer tied to the name.

Both consumers of the dictionary then have to work backwards from versions to books. InitBookGrasp walks all of bookObjs and skips a book only when bookDic[bookVersion] lacks its version. onYesButtonClicked does the same for each ticked row, testing bookDic[tVersionObj.name].Contains(bookObj.version). Neither looks at the book's own name, so any book that shares a version with the chosen name passes the test.

Take courseid "C1" and two books: "Reader" with version "A" and grade 3, and "Workbook" with version "A" and grade 4. Today the dictionary holds "Reader" with the list "A" and "Workbook" with the same list "A". Selecting the "Reader" row keeps both books, because "A" is in the list each time. The filter looks as if it does nothing, even though the user asked for one name.

The same data is worse in DELETE mode. If both files are on disk and only "Reader" is ticked, the inner loop adds the names built from "C1_A_3" and "C1_A_4", after Tools.ToLower has processed them. The second belongs to "Workbook", which the user never ticked. In DOWN mode, with neither file on disk, the same two names would be collected and an unwanted book fetched. A wrong filter is an annoyance, but a wrong delete costs the user a file.

There is a second symptom of the same cause. With both rows ticked, each row independently matches both books, so the collected list has four entries for two files. Nothing in the loop checks whether a name is already in tNameList before adding it. I do not know how the batch download and delete routines treat a repeated name, and that would have to be checked, but handing them each file once is clearly the right input.

The smallest repair would be to add a name comparison next to each version test. That would work, but it leaves the version list as a redundant condition: a book whose name equals the key always has its version in that key's list. Two places would also have to keep the same rule. I prefer to fix the grouping, so that bookDic maps each name to the list of BookObj that carry it. Membership is then decided once, in InitBook, and nobody has to reconstruct it.

In InitBook the change is modest. The first book under a name creates the entry with a list containing that book, and each later one is appended. The check that kept versions distinct goes away, because two books with the same version but different grades are both real members of the group and must both be kept. The order of names and the handling of bookisNewDic do not depend on what the lists contain, so they stay as they are. The field is private, so no other class can be relying on its element type.

For the item list, InitBookGrasp chooses its source up front: all of bookObjs when bookVersion is null or empty, and bookDic[bookVersion] otherwise. Since the groups are filled while walking bookObjs, a filtered list keeps the relative order it has in the full one. In the example, selecting "Reader" now produces one item, for grade 3, and having no row selected still produces both.

For the batch, I move the collection into a private method, GetTickedBookNames, and let onYesButtonClicked start from its result. The present loop is nested five levels deep with a switch at the bottom, and the DOWN and DELETE branches build the same path and differ only in whether the file must be absent or present. One FileInfo check compared against whether the mode is DELETE expresses both. UPDATE and the remaining modes collect nothing today, and an early return of an empty list preserves that.

The batch reads bookDic[tVersionObj.name] directly instead of sharing the "empty means everything" rule with the item list. That rule is right for bookVersion, where an empty string means no filter, but it would be dangerous for a ticked row: if a book ever had an empty name, ticking its row would select the whole shelf. A row's object name is the key it was built from, as the present lookup already assumes, so the direct lookup finds the same entry.

Grouping by book does not remove every duplicate. The file name is built from the course id, version and grade, and contains no book name. If "Reader" and "Workbook" both had version "A" and grade 3, they would point at one file, and ticking both rows would still reach it twice. So the method skips a name it has already collected. Ticking only one of them still acts on that shared file, which is unavoidable while both books share it on disk.

One visible consequence concerns the empty case. Suppose "Reader" is ticked in DELETE mode, its own file is missing, and the file for "Workbook" is present. Today the list contains the other book's name and the delete goes ahead. Afterwards the list is empty, so the existing Count <= 0 path asks the user to pick books, and the mode is kept. I think that is the honest answer, since the ticked name has nothing to delete.

There is also a small difference in parsing. Both loops currently call int.Parse on the grades of every book before testing the version, so one malformed grade anywhere on the shelf can break a filtered view or a batch. With the books taken from the group, only the chosen name's grades are parsed. The unfiltered view still parses every grade, and I leave that alone because validating the data is a separate question.

Tests should use two names that share a version but differ in grade. Selecting one row should leave exactly that name's item in gameObjects, and clearing the selection should bring both back. For the batch, ticking one row in DELETE mode should leave the other book's file on disk, and ticking one in DOWN mode should request only its missing file. A further case should give two names the same version and grade, tick both, and expect the file once. A single name with one version and several grades is worth pinning too, because all of its books must still be included now that the distinct-version check is gone.

@@ -42,10 +42,10 @@
 
     private List<string> bookList;                      //存储所有课本
     /// <summary>
-    /// Keyed by book name, each list holds the distinct versions found under that name. The same
-    /// keys, in the same order, become the rows that InitVersion builds.
-    /// </summary>
-    private Dictionary<string, List<string>> bookDic;   //存储所有课本版本
+    /// Keyed by book name, each list holds every book carrying that name, in bookObjs order. The
+    /// same keys, in the same order, become the rows that InitVersion builds.
+    /// </summary>
+    private Dictionary<string, List<BookObj>> bookDic;  //存储每个书名下的所有课本
     private Dictionary<string, bool> bookisNewDic;      //存储课本是否是新更新
 
     public GameObject versionObj;
@@ -142,7 +142,7 @@
     private void InitBook()
     {
         bookObjs = Data.GetShelfBookObjs(((int)Data.gradeType).ToString());
-        bookDic = new Dictionary<string, List<string>>();
+        bookDic = new Dictionary<string, List<BookObj>>();
         bookisNewDic = new Dictionary<string, bool>();
         bookList = new List<string>();
 
@@ -172,13 +172,10 @@
 
             // The first book seen under a name creates its entry in all three collections, so
             // bookList keeps names in first-seen order without duplicates. Later books under that
-            // name only add their version if it is not already listed.
+            // name are appended to its list, so books that differ only in grade are all kept.
             if (bookDic.Keys.Contains(bookObj.name))
             {
-                if (!bookDic[bookObj.name].Contains(bookObj.version))
-                {
-                    bookDic[bookObj.name].Add(bookObj.version);
-                }
+                bookDic[bookObj.name].Add(bookObj);
 
                 // Once any book under a name is new, the name stays flagged. A later book that is
                 // not new never clears the flag.
@@ -189,7 +186,7 @@
             }
             else
             {
-                bookDic.Add(bookObj.name, new List<string>() { bookObj.version });
+                bookDic.Add(bookObj.name, new List<BookObj>() { bookObj });
                 bookisNewDic.Add(bookObj.name, bookObj.isNew);
                 bookList.Add(bookObj.name);
             }
@@ -306,19 +303,14 @@
         }
         gameObjects.Clear();
 
-        foreach (var tBookObj in bookObjs)
+        // With a row selected, only the books carrying that row's name are shown. A book from
+        // another name stays out even when it shares a version. With no row selected, every book
+        // is shown.
+        var tShowBooks = string.IsNullOrEmpty(bookVersion) ? bookObjs : bookDic[bookVersion];
+
+        foreach (var tBookObj in tShowBooks)
         {
             int tGrade = int.Parse(tBookObj.grades);
-            // With a row selected, a book is kept when its version appears in that row's version
-            // list. The book's own name is not compared, so a book from another name that shares a
-            // version also stays.
-            if (bookVersion != "" && bookVersion != null)
-            {
-                if (!bookDic[bookVersion].Contains(tBookObj.version))
-                {
-                    continue;
-                }
-            }
 
             var item = Instantiate(bookItem, content);
             gameObjects.Add(item);
@@ -496,55 +488,51 @@
         ChangeToggle(true);
     }
 
+    /// <summary>
+    /// Gathers the file names of the books carrying the names of the ticked rows. DOWN mode keeps
+    /// only files not yet on disk, and DELETE mode keeps only files already on disk. UPDATE mode
+    /// and other modes gather nothing.
+    /// </summary>
+    private List<string> GetTickedBookNames()
+    {
+        var tNameList = new List<string>();
+        if (bookType != BookType.DOWN && bookType != BookType.DELETE)
+        {
+            return tNameList;
+        }
+
+        foreach (var tVersionObj in versionObjs)
+        {
+            if (!tVersionObj.transform.Find("Toggle").GetComponent<Toggle>().isOn)
+            {
+                continue;
+            }
+
+            foreach (var bookObj in bookDic[tVersionObj.name])
+            {
+                int tGrade = int.Parse(bookObj.grades);
+                var tBookName = Tools.ToLower(Data.courseObj.courseid + "_" + bookObj.version + "_" + tGrade);
+                // The file name does not contain the book name, so two ticked rows can lead to the
+                // same file. It is gathered only once.
+                if (tNameList.Contains(tBookName))
+                {
+                    continue;
+                }
+
+                // Deleting needs the file to be present, and downloading needs it to be missing.
+                var file = new FileInfo(Data.filePath + "/" + tBookName + ".ab");
+                if (file.Exists == (bookType == BookType.DELETE))
+                {
+                    tNameList.Add(tBookName);
+                }
+            }
+        }
+        return tNameList;
+    }
+
     public void onYesButtonClicked()
     {
-        // Looks at every row whose Toggle is ticked and gathers the file names of the books whose
-        // version is in that row's version list. DOWN mode keeps only files not yet on disk, and
-        // DELETE mode keeps only files already on disk. UPDATE mode and other modes collect
-        // nothing.
-        var tNameList = new List<string>();
-        foreach (var tVersionObj in versionObjs)
-        {
-            if (tVersionObj.transform.Find("Toggle").GetComponent<Toggle>().isOn)
-            {
-                foreach (var bookObj in bookObjs)
-                {
-                    int tGrade = int.Parse(bookObj.grades);
-                    if (bookDic[tVersionObj.name].Contains(bookObj.version))
-                    {
-                        var tBookName = Tools.ToLower(Data.courseObj.courseid + "_" + bookObj.version + "_" + tGrade);
-                        switch (bookType)
-                        {
-                            case BookType.UPDATE:
-                                break;
-
-                            case BookType.DOWN:
-                                {
-                                    var file = new FileInfo(Data.filePath + "/" + tBookName + ".ab");
-                                    if (file.Exists)
-                                    {
-                                        break;
-                                    }
-                                    tNameList.Add(tBookName);
-                                }
-
-                                break;
-
-                            case BookType.DELETE:
-                                var file2 = new FileInfo(Data.filePath + "/" + tBookName + ".ab");
-                                if (file2.Exists)
-                                {
-                                    tNameList.Add(tBookName);
-                                }
-                                break;
-
-                            default:
-                                break;
-                        };
-                    }
-                }
-            }
-        }
+        var tNameList = GetTickedBookNames();
         // An empty list opens a one-button dialog asking the user to pick books first, and the
         // mode is kept so the user can tick rows and try again.
         if (tNameList.Count <= 0)
